The duel is not really a reaction test. The wait before input opens is always exactly one second, so players can count it instead of watching. Nothing appears on screen when input opens. Pressing early is silently ignored rather than punished. If neither player ever presses, the round sits in the input phase forever.

Rework the round so that:
- the wait before the signal varies randomly from round to round;
- a visible cue shows when presses start to count;
- a press before the cue loses the round, and the results mark who jumped early;
- a round nobody presses ends as a draw after a few seconds.

Right now, state 0 is a plain countdown. `startTimer` starts at 1f in `Reset`, and case 0 subtracts `dt` until it reaches zero. It then puts `startTimer` back to 1f and moves to state 1. The delay between the game becoming the top screen and presses counting is therefore always one second, so the best play is to count and press blind. For a two-player reaction duel that is the core weakness.

The same case ignores the keys entirely. A player who hammers S during those opening frames pays nothing for it. The only protection is that state 1 needs a fresh up-to-down transition, so holding a key across the boundary does not count. Mashing still costs nothing, though, and the other player gains nothing from keeping still.

Draw also gives no sign that input has opened. Cases 0 and 1 draw the same two fighters in the same place, so even a player who wants to react has nothing to react to. Several textures are declared as fields but never loaded. Rather than invent asset names that may not exist in the content project, I draw the cue with `dummy`. That is the 1x1 white texture the constructor already builds and the flash frame already uses. A small yellow exclamation mark made of two rectangles near the screen centre (x 124 to 132, screen width 256) is enough.

The last gap is in case 1. The round ends only when `timer0` or `timer1` reaches one second, and those timers only grow after `but0` or `but1` latches. If neither player presses, `winner` stays -1 and the screen never leaves state 1. Nothing else moves it on, because case 3 is the only place that queues the menu.

For the random wait, I give `Reset` a fresh delay from a small helper that draws uniformly between two bounds, 1.5 and 4 seconds. Case 0 no longer refills the timer itself. That needs `System.Random`, so I import `System`. One static instance is enough and avoids the same seed from instances built in the same tick. `NextDouble` is in [0, 1), so the delay lies in [1.5, 4).

The false start is detected in case 0 with the same fresh-press test the code already uses for S and K. If exactly one player presses early, the other player wins outright. If both press on the same frame, it is a draw. I record who jumped in two new flags, `falseStart0` and `falseStart1`, which `Reset` clears.

The press is only a transition, so it would be gone by the next frame. The flags are what let both the fate choice and the results screen know about it later. The comment that says only the top screen reacts still holds. While the menu covers the game nothing is read. When the menu leaves, the key that dismissed it is probably already down in `oldKeys` on the game's first top frame, so it should not count as a false start. That still has to be checked against how the menu pops.

The existing code that ends the input phase is a large inline block in case 1. It sets state 2, raises `flash`, plays "sword" and maybe "urgh", logs the winner, and picks `fate0` and `fate1`. Three paths now need to end a round: a normal decision, a false start and a timeout. I move that block into one private method, `EndRound`, rather than copy it three times. The method takes a flag saying whether a blow was actually struck.

A struck round behaves as before. The one difference is that the loser's fate counts a false start like a press: `fate1 = but1 || falseStart1 ? 1 : 0`, and the mirror for player 0. A false starter therefore gets the "pressed but lost" pose instead of the pose of someone who never moved. I update the fate field's summary to say so.

A round without a blow is the double false start or the timeout. It must not flash or play the strike sounds. It also must not go through state 2, because the Draw code for states 2 and 3 steps the source column by `(int)animTimer` for any fate below 2. Two fate-0 fighters would play the hit frames with nobody hitting them.

So the non-struck path jumps straight to state 3 and plays "draw" immediately, the sound case 2 would otherwise play for a draw. `animTimer` is still 0 from `Reset`, so Draw computes j as 1. Fate 0 keeps each fighter on its mark at 96 and 160, and the source column is 64 * 0 = 0. Both fighters simply stand in their opening pose while the results wait runs. Case 3 is unchanged and still leaves on a fresh press or after `waitTimer` runs out.

The timeout sits in case 1 after the presses are latched and the timers advanced, so a press on the timeout frame itself still counts. While neither `but0` nor `but1` is set, a new `inputTimer` accumulates `dt`. At `InputTimeout`, three seconds, it sets `winner` to 2. The existing `timer0`/`timer1` checks cannot fire then, because both timers are 0. The tail of case 1 becomes a single call, `EndRound(but0 || but1)`. That is true for every normal decision, since at least one player must have pressed for a timer to reach one second, and false only for the timeout.

On screen, case 1 draws the signal after the fighters. The shared case for states 2 and 3 adds, in state 3 only, a bar across the top of the screen in the false starter's colour. It is red on the left half for the S player and blue on the right half for the K player, so the results say why the round was lost. The header comment at the top of the file describes a short countdown and a fixed sequence of phases. I rewrite it to mention the random wait, false starts, the timeout and the shortcut to the results.

Two examples. Today, if S is pressed 0.5 s into the countdown and nobody presses afterwards, the press is ignored, state 1 begins at 1.0 s, and the screen stays in state 1 indefinitely. After the change, the same press happens during a wait of, say, 2.7 s. It sets `falseStart0`, makes `winner` 1 and goes to `EndRound(true)`: state 2, one white frame, "sword" and "urgh", `fate1` 2 and `fate0` 1. After the two-second animation the results show the blue fighter's win with a red bar marking the early press.

In the second example nobody presses after the signal. Today that hangs. After the change, `inputTimer` passes 3 s, `winner` becomes 2, and `EndRound(false)` goes to state 3 with "draw" and both fighters at rest.

A test with a fixed `dt` should pin down four cases. A fresh S press in state 0 must give state 2, winner 1 and `fate0` 1. Simultaneous fresh S and K in state 0 must give state 3, winner 2 and both fates 0. Three seconds of state 1 without presses must give state 3 and winner 2. A normal race in state 1 must still give the same winners as the current timer comparison. The constructor, `Reset` and `Update` signatures are untouched, so the manager's construction of the screen works as before.

@@ -1,11 +1,15 @@
 /*
  * Runs one round of a two-player reaction duel and draws it over a background. Update only
- * advances while this screen is on top of the ScreenManager stack. It steps through a short
- * countdown, then a phase where the S and K presses are latched and timed, then a two-second
- * animation, and then a results wait that pushes the menu back and resets the round. Update and
+ * advances while this screen is on top of the ScreenManager stack. It waits a random time before
+ * showing the signal, and a fresh press during that wait is a false start that loses the round
+ * (a draw if both jump on the same frame). After the signal comes a phase where the S and K
+ * presses are latched and timed, ending in a draw if nobody presses in time, then a two-second
+ * animation, and then a results wait that pushes the menu back and resets the round. Rounds
+ * without a strike skip the animation and go straight to the results. Update and
  * Draw share the state, timer and fate fields, and Update also raises a flag that makes the very
  * next Draw show a single white frame.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,7 +32,21 @@
         private Texture2D bg;
         private Texture2D bg2;
         private Texture2D dummy;
-        private float startTimer = 1f;
+        /// <summary>
+        /// Bounds in seconds for the random wait before the signal, so players cannot count it.
+        /// </summary>
+        private const float MinSignalDelay = 1.5f;
+        private const float MaxSignalDelay = 4f;
+        /// <summary>
+        /// Seconds after the signal that state 1 waits for a first press before calling a draw.
+        /// </summary>
+        private const float InputTimeout = 3f;
+        private static readonly Random random = new Random();
+        private float startTimer = MinSignalDelay;
+        /// <summary>
+        /// Seconds spent in state 1 while neither player has pressed.
+        /// </summary>
+        private float inputTimer = 0f;
         private float animTimer = 0f;
         private float waitTimer = 3f;
         /// <summary>
@@ -47,8 +65,15 @@
         private bool but0 = false;
         private bool but1 = false;
         /// <summary>
-        /// Pose chosen once the winner is known: 2 for the winner (both players on a draw), 1 for a
-        /// player who pressed but lost, and 0 for one who never pressed.
+        /// Set when a player makes a fresh press before the signal; kept until Reset so the
+        /// results can mark the false start.
+        /// </summary>
+        private bool falseStart0 = false;
+        private bool falseStart1 = false;
+        /// <summary>
+        /// Pose chosen once the winner is known: 2 for the winner (both players on a struck draw),
+        /// 1 for a player who pressed or false-started but lost, and 0 for one who never pressed.
+        /// A draw without a strike leaves both at 0.
         /// </summary>
         private int fate0 = 0;
         private int fate1 = 0;
@@ -78,7 +103,10 @@
 
         public override void Reset()
         {
-            startTimer = 1f;
+            startTimer = NextSignalDelay();
+            inputTimer = 0f;
+            falseStart0 = false;
+            falseStart1 = false;
             animTimer = 0f;
             waitTimer = 3f;
             state = 0; //0 = startIntro, 1 - playerInput, 2 - animation, 3- winnerIntro
@@ -93,6 +121,48 @@
             winner = -1;
         }
 
+        private static float NextSignalDelay()
+        {
+            return MinSignalDelay + (float)random.NextDouble() * (MaxSignalDelay - MinSignalDelay);
+        }
+
+        /// <summary>
+        /// Ends the input phase once winner is set. A struck round starts the flash, plays the
+        /// strike sound, plus a hurt cry unless the round is a draw, and runs the animation. A
+        /// round without a strike goes straight to the results with both fighters on their marks.
+        /// </summary>
+        private void EndRound(bool struck)
+        {
+            Debug.WriteLine("Winner is: " + winner);
+            if (!struck)
+            {
+                // animTimer is still 0 here, so Draw keeps both fighters in the opening pose.
+                state = 3;
+                AudioPlayer.PlaySound("draw");
+                return;
+            }
+            state = 2;
+            flash = true;
+            AudioPlayer.PlaySound("sword");
+            if (winner != 2)
+                AudioPlayer.PlaySound("urgh");
+            if (winner == 0)
+            {
+                fate0 = 2;
+                fate1 = but1 || falseStart1 ? 1 : 0;
+            }
+            else if (winner == 1)
+            {
+                fate1 = 2;
+                fate0 = but0 || falseStart0 ? 1 : 0;
+            }
+            else
+            {
+                fate0 = 2;
+                fate1 = 2;
+            }
+        }
+
         public override void Update(float dt, int distFromTop, KeyboardState oldKeys, KeyboardState newKeys, ScreenManager manager)
         {
             int oldState = state;
@@ -104,11 +174,33 @@
                 {
                     case 0:
                         {
+                            // A fresh press before the signal is a false start: the other player
+                            // wins at once, and both jumping on the same frame is a draw with no
+                            // strike.
+                            bool early0 = newKeys.IsKeyDown(Keys.S) && !oldKeys.IsKeyDown(Keys.S);
+                            bool early1 = newKeys.IsKeyDown(Keys.K) && !oldKeys.IsKeyDown(Keys.K);
+                            if (early0 || early1)
+                            {
+                                falseStart0 = early0;
+                                falseStart1 = early1;
+                                if (early0 && early1)
+                                {
+                                    winner = 2;
+                                    EndRound(false);
+                                }
+                                else
+                                {
+                                    winner = early0 ? 1 : 0;
+                                    EndRound(true);
+                                }
+                                break;
+                            }
+                            // The wait was drawn at random by Reset, so the signal cannot be
+                            // timed by counting.
                             startTimer -= dt;
                             if (startTimer <= 0f)
                             {
-                                startTimer = 1f;
-                                state  = 1;
+                                state = 1;
                             }
                             break;
                         }
@@ -124,6 +216,14 @@
                                 timer0 += dt;
                             if (but1)
                                 timer1 += dt;
+                            // With nobody pressing, the timers never move, so after InputTimeout
+                            // seconds without a press the round is called a draw.
+                            if (!but0 && !but1)
+                            {
+                                inputTimer += dt;
+                                if (inputTimer >= InputTimeout)
+                                    winner = 2;
+                            }
                             // Both timers grow by the same dt from each player's own press, so
                             // whoever pressed first reaches one second first and wins. For
                             // example, with S pressed two frames before K, timer0 hits 1 while
@@ -152,34 +252,10 @@
                                     winner = 1;
 
                             }
-                            // Deciding the winner ends the input phase at once, starts the flash
-                            // and plays the strike sound, plus a hurt cry unless the round is a
-                            // draw.
+                            // Deciding the winner ends the input phase at once. A round where
+                            // somebody pressed is struck; a timed-out round is not.
                             if (winner != -1)
-                            {
-                                state = 2;
-                                flash = true;
-                                AudioPlayer.PlaySound("sword");
-                                if (winner != 2)
-                                    AudioPlayer.PlaySound("urgh");
-                                Debug.WriteLine("Winner is: " + winner);
-                                if (winner == 0)
-                                {
-                                    fate0 = 2;
-                                    fate1 = but1 ? 1 : 0;
-                                }
-                                else if (winner == 1)
-                                {
-                                    fate1 = 2;
-                                    fate0 = but0 ? 1 : 0;
-
-                                }
-                                else
-                                {
-                                    fate0 = 2;
-                                    fate1 = 2;
-                                }
-                            }
+                                EndRound(but0 || but1);
                                
                             break;
                         }
@@ -250,6 +326,10 @@
                     {
                         sb.Draw(samurai, new Vector2(96f, 224f), new Rectangle(0, 0, 64, 64), Color.Red, 0f, new Vector2(samurai.Width / 6f, samurai.Height), 1f, SpriteEffects.None, 0f);
                         sb.Draw(samurai, new Vector2(160f, 224f), new Rectangle(0, 0, 64, 64), Color.Blue, 0f, new Vector2(samurai.Width / 6f, samurai.Height), 1f, SpriteEffects.FlipHorizontally, 0f);
+                        // The signal: a yellow exclamation mark between the fighters for as long
+                        // as presses count.
+                        sb.Draw(dummy, new Rectangle(124, 96, 8, 24), Color.Yellow);
+                        sb.Draw(dummy, new Rectangle(124, 124, 8, 8), Color.Yellow);
                         break;
                     }
                 case 2:
@@ -265,6 +345,15 @@
                         // while the winner keeps column 0.
                         sb.Draw(samurai, new Vector2((fate0 > 0 ? 224f - j * 32 : 96f), 224f), new Rectangle((fate0 < 2 ? 64 * (int)animTimer : 0), 0, 64, 64), Color.Red, 0f, new Vector2(samurai.Width / 6f, samurai.Height), 1f, SpriteEffects.None, 0f);
                         sb.Draw(samurai, new Vector2((fate1 > 0 ? 32 + j * 32 : 160f), 224f), new Rectangle((fate1 < 2 ? 64 * (int)animTimer : 0), 0, 64, 64), Color.Blue, 0f, new Vector2(samurai.Width / 6f, samurai.Height), 1f, SpriteEffects.FlipHorizontally, 0f);
+                        // In the results a bar across the top in the player's colour marks whoever
+                        // pressed before the signal.
+                        if (state == 3)
+                        {
+                            if (falseStart0)
+                                sb.Draw(dummy, new Rectangle(8, 8, 112, 8), Color.Red);
+                            if (falseStart1)
+                                sb.Draw(dummy, new Rectangle(136, 8, 112, 8), Color.Blue);
+                        }
                         break;
                     }
             }
